The tests of the partner user's change-only fetch of job-group times cover only one direction: a booking is added and the changed day comes back. They never check which blocks that changed day carries. They also never check that removing a booking or an absence is reported as a change. If the service compared only growing counts, or kept stale blocks for a day, the front end would show resources as busy when they are free again. We want cases that pin the reported blocks after a change and that cover removals.

The partner test builds a fixed state with PutPartnerData. Resources 1 and 2 of job group 1 work 08:00 to 10:00 every day. On Monday resource 2 is absent 08:00 to 08:30 and booked 09:00 to 09:30. The test then calls GetJobgroupTimes with true for Monday and Tuesday and checks Monday's eight quarter-hour blocks. After that a change-only call returns nothing. A 15-minute booking of resource 1 on Tuesday at 08:00 is inserted, and the next change-only call returns exactly one entry. The test checks only that entry's JobgroupId and Workdate.

That leaves two gaps. The first is that the returned Tuesday entry is never opened. A service that noticed the difference but sent the blocks recorded earlier would pass, because only the identity of the day is asserted. Yet the front end draws from those blocks. The fix is to compare them in full, the same way Monday's are compared. Tuesday has no absence and, after the insert, one booking of resource 1 from 08:00 to 08:15. By the counting the Monday comment spells out (a booked resource counts as planned and not free), the 08:00 block becomes 1/1 and the seven blocks from 08:15 to 09:45 stay 2/0. The expected array is therefore "08:00 1/1" followed by seven "2/0" entries.

The second gap is that the change detection is only tested when a row appears. A removal changes the blocks just as much. The comment in the test says that only days whose blocks differ from what the previous call recorded come back, and a removed booking or absence makes the blocks differ. An implementation that, for instance, looked only for new rows in planned_work_time or missing_time would never report it. Nothing in the file tests this, so I add a separate fact for it rather than extending the already long partner test. It starts from PutPartnerData, so it does not depend on the earlier test's leftovers. That method deletes web_access_sync too, so the first call of the new test begins without a recorded state.

In the new test, a full fetch of Monday and Tuesday records the starting state and returns two entries. Then I run "DELETE FROM planned_work_time". After PutPartnerData that table holds only Monday's 09:00 booking of resource 2, so I need no WHERE clause and no assumption about its column names. The change-only fetch must now return only Monday. Its blocks must read 1/0, 1/0 for 08:00 and 08:15 (the absence still holds) and 2/0 for every later block, including 09:00 and 09:15, which were 1/1 before. Tuesday did not change, so .Single() also proves it is not sent again.

Next, "DELETE FROM missing_time" removes the Monday absence, the only row in that table. The next change-only fetch must again return Monday alone, now with all eight blocks at 2/0. A final change-only fetch must be empty, which shows that the service recorded both removals. The existing test already asserts the same kind of emptiness after a full fetch, so this stays in style.

Take Monday's 09:00 block as an example. Under PutPartnerData it is 1/1. After the booking is deleted it should be 2/0, and a service that ignored removals would return no entry at all, so .Single() would throw. Monday's 08:00 block reads 1/0 through the first removal and 2/0 only after the absence goes. Keeping the two removals in separate steps checks that each is reported on its own and that one does not hide the other.

ServiceFixture.Execute is called with a SQL text and bound values elsewhere. Calling it with the SQL alone probably works through a params array, since the parameters are positional @p0, @p1. Neither DELETE needs any. Blocks are compared through the same interpolated "HH:mm free/planned" projection the Monday check uses. That keeps the new asserts in the file's idiom and avoids naming the client's generated types, which the file never spells out.

I considered a single-day range of Monday to Monday for the new test. The file only shows a reversed range producing a fault and never shows an equal one. So I keep the Monday to Monday.AddDays(1) range already known to return two entries. I also considered deleting only resource 2's booking by column. The table's column names appear only for missing_time, so the unconditional delete is the safer choice given the known contents.

Nothing existing is loosened. The Tuesday check is a new assert after the JobgroupId and Workdate comparison, which stays. The new fact lives in the same "Service" collection and calls PutPartnerData first, so the database test that calls JobTests.PutPartnerData is unaffected. PutPartnerData itself is not changed. Only its summary gains a sentence saying that Tuesday has neither absence nor booking, which the new expectations rely on. The header comment, which lists what the tests cover for GetJobgroupTimes, is extended to mention that changed days are checked block by block and that removals count as changes.

@@ -4,8 +4,9 @@
  * rewrites the partner tables into one known state, so the tests do not depend on each other's
  * inserts even though they share one host and one database. The tests cover sign-in faults, the
  * company and job-group lists, and GetJobgroupTimes. For GetJobgroupTimes they check full fetches,
- * fetches of only what changed since the last call, a range starting mid-day, and a reversed
- * range.
+ * fetches of only what changed since the last call (with the blocks of each changed day, and with
+ * removed bookings and absences counting as changes just like new ones), a range starting mid-day,
+ * and a reversed range.
  */
 using System;
 using System.Linq;
@@ -39,7 +40,8 @@
         /// <summary>
         /// Company 1 and its job group 1 are active, job group 2 and company 2 (with job group 3) are not.
         /// Resources 1 and 2 of job group 1 work 08:00 to 10:00 every day; on Monday resource 2 is
-        /// absent 08:00 to 08:30 and booked 09:00 to 09:30.
+        /// absent 08:00 to 08:30 and booked 09:00 to 09:30. Tuesday has neither an absence nor a
+        /// booking.
         /// </summary>
         internal static void PutPartnerData()
         {
@@ -127,6 +129,11 @@
             ServiceFixture.Execute("INSERT INTO planned_work_time VALUES (1, 1, @p0, '15 minutes')", Monday.AddDays(1).AddHours(8));
             var changed = partner.GetJobgroupTimes(Monday, Monday.AddDays(1), false).Single();
             Assert.Equal((1, Monday.AddDays(1)), (changed.JobgroupId, changed.Workdate));
+            // The changed day carries its new blocks: resource 1 is planned from 08:00 to 08:15,
+            // and both resources are free for the rest of the morning.
+            Assert.Equal(
+                new[] { "08:00 1/1", "08:15 2/0", "08:30 2/0", "08:45 2/0", "09:00 2/0", "09:15 2/0", "09:30 2/0", "09:45 2/0" },
+                changed.TimeBlocks.Select(b => $"{b.TimeFrom:HH:mm} {b.FreeRessources}/{b.PlannedRessources}"));
 
             // When the range starts at 08:00, Monday's Workdate keeps that time of day.
             var fromTheMorning = partner.GetJobgroupTimes(Monday.AddHours(8), Monday.AddDays(1), true);
@@ -142,5 +149,34 @@
             var reversed = Assert.ThrowsAny<FaultException>(() => partner.GetJobgroupTimes(Monday.AddDays(1), Monday, true));
             Assert.Equal("Beim Abrufen der freien Zeitblöcke ist ein Fehler aufgetreten.", reversed.Message);
         }
+
+        [Fact]
+        public void PartnerUserGetsRemovedBookingsAndAbsencesAsChanges()
+        {
+            PutPartnerData();
+            var partner = _service.Client("PartnerUser", PartnerPassword);
+            // The full fetch records Monday and Tuesday as PutPartnerData leaves them.
+            Assert.Equal(2, partner.GetJobgroupTimes(Monday, Monday.AddDays(1), true).Length);
+
+            // Without its only booking, resource 2 is free again from 09:00 to 09:30; the absence
+            // still holds. Tuesday did not change, so only Monday comes back.
+            ServiceFixture.Execute("DELETE FROM planned_work_time");
+            var unbooked = partner.GetJobgroupTimes(Monday, Monday.AddDays(1), false).Single();
+            Assert.Equal((1, Monday), (unbooked.JobgroupId, unbooked.Workdate));
+            Assert.Equal(
+                new[] { "08:00 1/0", "08:15 1/0", "08:30 2/0", "08:45 2/0", "09:00 2/0", "09:15 2/0", "09:30 2/0", "09:45 2/0" },
+                unbooked.TimeBlocks.Select(b => $"{b.TimeFrom:HH:mm} {b.FreeRessources}/{b.PlannedRessources}"));
+
+            // Without the absence as well, both resources are free the whole morning.
+            ServiceFixture.Execute("DELETE FROM missing_time");
+            var present = partner.GetJobgroupTimes(Monday, Monday.AddDays(1), false).Single();
+            Assert.Equal((1, Monday), (present.JobgroupId, present.Workdate));
+            Assert.Equal(
+                new[] { "08:00 2/0", "08:15 2/0", "08:30 2/0", "08:45 2/0", "09:00 2/0", "09:15 2/0", "09:30 2/0", "09:45 2/0" },
+                present.TimeBlocks.Select(b => $"{b.TimeFrom:HH:mm} {b.FreeRessources}/{b.PlannedRessources}"));
+
+            // Both removals are recorded now, so a further change-only fetch is empty.
+            Assert.Empty(partner.GetJobgroupTimes(Monday, Monday.AddDays(1), false));
+        }
     }
 }
